When the listener fails, the event handler only sees "Closed...". The cause goes to the console, which users of a windowed program rarely see.

The event handler should get a readable message naming the failed step and its cause. A stream that is not found should be mentioned once while waiting. An opening timeout should state the limit. A timed-out time correction should say sample times stay uncorrected, without also reporting an offset of 0. A SamplesNum below 1 should fail at once with a clear error.

Errors during the worker's own shutdown should only be printed, never hide the first error or leave the listener active. Failed tasks must still end faulted.

The worker reports progress through the event handler, but its failure path does not use that channel. The catch block writes ex.ToString() to the console and throws again, and then the finally block sends "Closed...". Whoever watches the events sees the same text after a clean stop and after a crash. LslListenerForm passes both a data handler and an event handler to StartAsync, so the event channel is the one that can reach a person. The console probably goes nowhere in that setting.

The returned task does end faulted, so the information exists in principle. A caller has to observe the task to get it, though, and even then the exception alone does not say whether the worker was resolving, opening, correcting time or pulling samples. I want the event to carry that by itself, without asking callers to change anything.

The simplest way to know what failed is to keep a local string, step, that the worker updates as it moves along. The alternative is a separate try/catch around each phase, each with its own wording. That multiplies rethrow blocks and makes it easy for a later phase to be forgotten. With one variable and the existing outer catch, every exception passes through one place, and a phase that forgets to set its step merely inherits the previous wording.

I keep the step wording coarse: checking the settings, looking for the stream, opening the stream, measuring the clock offset, receiving samples, passing samples to the data handler. The last two are worth separating because they point at different culprits. If dataHandler throws on a sample, today's console trace looks much like a stream problem at first glance. With step changed right after pull_chunk returns, the event says which side broke.

The shutdown code has a sharper problem. The finally block calls onEvent("Closed...") before it clears Active and before it takes the inlet. If the event handler throws there, for instance because the window it updates is already gone, the remaining statements never run: Active stays true, the inlet stays open, and the handler's exception replaces the one that really ended the work. The form checks Active before calling Close(false), so a stale true value is not harmless.

One fix would be to move "Closed..." to the end of the finally block. I decide against it, because a handler that reads Active when that message arrives sees true today, and I have no reason to change the order. Sending the message through a small helper that catches and prints the handler's exception keeps the order and still lets cleanup finish. The catch block needs the same helper: if the handler itself caused the failure, reporting to it may throw again, and the original exception has to survive that.

close_stream in the finally block deserves the same care. An exception there also replaces the first error. I print it and let the worker end. This means that a run which was otherwise clean no longer faults just because closing failed, which is a visible difference and one the task asks for. By then Active is already false and the inlet has been taken, so nothing remains for a caller to do. This concerns only the worker's own cleanup; I leave the public Close as it is.

A missing stream is not an exception, but it is the failure a user most likely meets. The resolve loop runs again and again when infos is null or empty, and says nothing about it. With a configured name of "EEG" and no such stream, the handler gets "Waiting for connection..." and then silence. Under the new lines it also gets: No stream named "EEG" found yet, still waiting... I send this only once per run, since the loop can go round many times and a log full of identical lines helps nobody. If closing is already set, it is skipped.

Time correction gives a misleading pair of messages. Suppose time_correction times out. Today the handler receives "Time correction....", then "Time correction error...", then "Time correction 0", because tc is still 0 and the last event is sent regardless. The final line reads like a successful measurement of zero. With the new lines the second message becomes "Time correction error: no clock offset within 5 seconds, sample times are not corrected", and there is no third. A measured offset of 0.02 still produces "Time correction 0.02" in a culture that uses a decimal point.

That case stays non-fatal: the worker goes on with tc at 0, as it does now. The generic catch beside it only rethrows, so it can go, and other exceptions reach the outer catch either way. I track success with a flag and do not send the offset event from inside the try, because a TimeoutException raised by the handler itself would otherwise be mistaken for a failed measurement.

For open_stream, a timeout probably surfaces as a TimeoutException, as it does for time_correction, with whatever text the wrapper gives it. I catch that type and throw a new TimeoutException that states the limit and keeps the first one as its inner exception. The type is unchanged, so code that inspects the faulted task for it keeps working. The event then reads "Error while opening the stream: The stream did not open within 5 seconds. (TimeoutException)".

SamplesNum is read into nSampl only after the stream has been found and opened, and it probably sizes the receive buffer. With SamplesNum at -5 that should mean a bare runtime error late in the run, and with 0 probably a listener that connects and never delivers anything. Checking before the wait begins gives "Error while checking the settings: SamplesNum must be at least 1, but it is -5. (ArgumentException)" straight away. A value of 1 or more passes through untouched.

A forced Close can pull the inlet away while the worker is still using it, so an exception may follow that is a consequence of the request and no fault of the stream. I still report it and still let the task fault, but the message adds "after a close request" so the reader can tell. Swallowing it would also hide a genuine data handler error that happens to coincide with closing. One thing to check is whether any handler compares event text exactly: "Closed..." and "Waiting for connection..." keep their wording, while "Time correction error..." does not.

Tests should pin down the order of events and the final state. A SamplesNum of 0 should give one error event, then "Closed...", a faulted task and Active false, with no stream needed. An event handler that throws on "Waiting for connection..." and on everything after it should leave Active false and the task faulted with the first exception. The stream phases need a local outlet: a data handler that throws should yield a message naming the data handler step, and a wait without an outlet should yield the not-found message exactly once.

@@ -33,7 +33,10 @@
 
         /// <summary>
         /// Returns a Task that has not been started, so nothing connects until the caller starts
-        /// it. Both handlers are optional.
+        /// it. Both handlers are optional. If the work fails, the event handler gets a message that
+        /// names the failed step and its cause, followed by "Closed...", and the task ends in the
+        /// faulted state. Errors raised while the worker shuts down, by the event handler or by
+        /// closing the stream, are only printed.
         /// </summary>
         public Task StartAsync(LslListenerParams lslParams, Action<double, float[]> dataHandler = null, Action<string> eventHandler = null)
         {
@@ -51,8 +54,21 @@
                 // correction and for each chunk pull. This limits how long a loop can go without
                 // checking closing.
                 double timeout = 5;
+                // What the worker is doing at the moment, worded to follow "Error while" in the
+                // message that reports a failure.
+                string step = "checking the settings";
+                // A missing stream is mentioned once, not after every resolve attempt.
+                bool notFoundReported = false;
                 try
                 {
+                    // Checked before the wait, so that a bad setting does not show up only after
+                    // the stream has been found.
+                    if (lslListenerParams.SamplesNum < 1)
+                    {
+                        throw new ArgumentException("SamplesNum must be at least 1, but it is " + lslListenerParams.SamplesNum.ToString() + ".");
+                    }
+
+                    step = "looking for the stream";
                     onEvent("Waiting for connection...");
                     LSL_Wrapper.StreamInfo resInfo = null;
                     while (!closing)
@@ -65,11 +81,17 @@
                             resInfo = infos.FirstOrDefault();
                             break;
                         }
+                        if (!notFoundReported && !closing)
+                        {
+                            notFoundReported = true;
+                            onEvent("No stream named \"" + lslListenerParams.Name + "\" found yet, still waiting...");
+                        }
                     }
                     // If closing was set while resolving, no inlet is opened and the task goes
                     // straight to cleanup.
                     if (resInfo != null && !closing)
                     {
+                        step = "opening the stream";
                         LSL_Wrapper.StreamInlet localInlet = new LSL_Wrapper.StreamInlet(resInfo);
                         // Published to the field so Close(true) can close it from another thread,
                         // while the worker keeps using its local copy.
@@ -97,27 +119,39 @@
                         double startTime = LSL_Wrapper.local_clock();
                         DateTime dtStartTime = DateTime.UtcNow;
                         onEvent("Open stream...");
-                        localInlet.open_stream(timeout);
+                        try
+                        {
+                            localInlet.open_stream(timeout);
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            // Same exception type, with a text that states the limit.
+                            throw new TimeoutException("The stream did not open within " + timeout.ToString() + " seconds.", ex);
+                        }
 
                         double tc = 0;
                         if(lslListenerParams.TimeCorrection)
                         {
+                            step = "measuring the clock offset";
                             onEvent("Time correction....");
+                            bool measured = false;
                             try
                             {
                                 // Offset that maps remote timestamps onto the local clock. On
                                 // timeout it stays 0 and samples are not corrected.
                                 tc = localInlet.time_correction(timeout);
+                                measured = true;
                             }
                             catch (TimeoutException)
                             {
-                                onEvent("Time correction error...");
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                            onEvent("Time correction " + tc.ToString());
+                                onEvent("Time correction error: no clock offset within " + timeout.ToString() + " seconds, sample times are not corrected");
+                            }
+                            // After a timeout tc is only the default 0, which must not be
+                            // reported as if it had been measured.
+                            if (measured)
+                            {
+                                onEvent("Time correction " + tc.ToString());
+                            }
                         }
                             
                         int nSampl = lslListenerParams.SamplesNum;
@@ -129,9 +163,12 @@
                         onEvent(logStr);
                         while (!closing)
                         {
+                            step = "receiving samples";
                             // Returns how many rows were filled. This can be 0 when nothing
                             // arrives within the timeout, and the loop then checks closing again.
                             int cnt = localInlet.pull_chunk(buffer, timestamps, timeout);
+                            // Keeps an error of the data handler apart from a stream error.
+                            step = "passing samples to the data handler";
                             for (int n = 0; n < cnt; n++)
                             {
                                 // A new array for each sample, because the next pull overwrites
@@ -151,21 +188,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are printed and thrown again, so the returned task ends in the
-                    // faulted state.
+                    // Errors are printed, reported to the event handler and thrown again, so the
+                    // returned task ends in the faulted state.
                     Console.WriteLine(ex.ToString());
+                    NotifyQuietly(eventHandler, DescribeFailure(step, ex, closing));
                     throw;
                 }
                 finally
                 {
-                    onEvent("Closed...");
+                    // Nothing in this block may throw. An exception here would skip the rest of
+                    // the cleanup and replace the error that ended the work.
+                    NotifyQuietly(eventHandler, "Closed...");
                     Active = false;
                     // Atomic swap: whichever of this block and Close(true) runs first takes the
                     // inlet and closes it, and the other one sees null.
                     LSL_Wrapper.StreamInlet toClose = System.Threading.Interlocked.Exchange(ref inlet, null);
                     if (toClose != null)
                     {
-                        toClose.close_stream();
+                        try
+                        {
+                            toClose.close_stream();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Error while closing the stream: " + ex.ToString());
+                        }
                     }
                 }
             };
@@ -173,6 +220,36 @@
         }
 
         /// <summary>
+        /// Builds the event text for a failure from the step that was running and the error. An
+        /// error that follows a Close call is marked, because a forced close can cause it.
+        /// </summary>
+        static string DescribeFailure(string step, Exception error, bool closeRequested)
+        {
+            string text = "Error while " + step;
+            if (closeRequested)
+            {
+                text += " after a close request";
+            }
+            return text + ": " + error.Message + " (" + error.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Sends an event during shutdown. An exception from the handler is printed and not passed
+        /// on, so that it cannot stop the cleanup or hide an earlier error.
+        /// </summary>
+        static void NotifyQuietly(Action<string> eventHandler, string text)
+        {
+            try
+            {
+                eventHandler?.Invoke(text);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Event handler failed on \"" + text + "\": " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Tells the worker to stop at its next loop check. With forse set, it also takes and
         /// closes the inlet at once instead of waiting for the worker's finally block.
         /// </summary>
